In the messaging page's list of phone-number items, only the small checkbox at the left of a row selects that row. Tapping the name, number, phone type or notification status does nothing, which makes picking several recipients fiddly on a phone. Tapping any of that text should select or deselect the row, just as the checkbox does. A row whose checkbox is disabled must stay unselectable whichever part is tapped. So that such a row doesn't look broken, its name and number should appear faded, while phone type and notification status stay fully readable.

Each row is a grid with the checkbox in column 0, a stack with name and number in column 1, and a right-aligned stack with phone type and notification status in column 2. The checkbox is the only part that has anything to do with selection: its IsChecked is bound two-way to IsSelected. The two stacks are created as plain layouts with a spacing and nothing else, so a tap on them has no handler to reach. That is the whole cause of the problem. Most of the row's width looks like part of a selectable item and ignores the finger.

The obvious first idea is one tap recognizer on the grid. I decide against it because the grid also contains the checkbox. On a platform where a tap on the box also reaches its parent, the box would flip itself and my handler would flip it straight back, so the control that works today would appear dead. Attaching the recognizer to each of the two stacks keeps the box's own area out of it. The cost is that the gap between columns stays inert, which I accept.

The second question is what the tap should change. Setting IsSelected on the item directly would mean casting the binding context to an item type that this template otherwise refers to only by property names. Toggling the checkbox's IsChecked is simpler: the existing two-way binding carries the value to the item, and there is still a single route by which a selection is written. The comment above that binding speaks of taps only, so I reword it to cover both origins.

The edit rule needs care. The checkbox's IsEnabled comes from a multi-binding, and a disabled control refuses user input, but it does not refuse an assignment from code. If the handler simply inverted IsChecked, a tap on the name would select a row that the box itself protects. The handler therefore reads IsEnabled first and returns when it is false. Reading the result from the box, and not evaluating eligibility and permission again, means the two paths cannot drift apart.

Take a row whose box is enabled and whose IsSelected is false. Today a tap on the name leaves IsChecked false and IsSelected false. With the recognizer, IsEnabled is true, IsChecked becomes true and the binding writes true to IsSelected; a second tap brings both back to false. Now take a row whose box is disabled and unchecked. Today a tap on the name does nothing, and afterwards it still does nothing, because the handler returns before the assignment. The difference is that the name and number are now drawn at an opacity of 0.5.

That fading is part of the same need. Once text in most rows responds to a tap, a row that stays silent looks like a fault unless it appears different. I use a data trigger on the name stack, bound to the checkbox's IsEnabled with the value false, that sets the opacity. A trigger also undoes itself: when the box becomes enabled again, the stack returns to its normal opacity without any code of mine. An ordinary binding on opacity would need a boolean-to-number converter, which is more machinery than one visual state deserves.

I leave the status stack at full strength on purpose. The notification status is probably what tells the user why a recipient cannot be chosen, so fading it would hide the most useful text in exactly the rows where it matters. That is why tapping and fading are two small helpers: both stacks get the first, and only the name stack gets the second.

List rows may be reused for other items. Nothing in the handler remembers an item: it looks at the box's current state at the moment of the tap, and the trigger follows the box's current IsEnabled. Both helpers receive the checkbox made for the same row, so rows do not influence each other. The item template is assigned to the phoneRecipients list from the method that builds it, and its signature stays as it is, so that assignment needs no change.

One thing still has to be checked outside this template: if the phoneRecipients list has its own selection mode switched on, a recognizer inside the row may take the tap before the list does. Since selection here runs through IsSelected, I expect that mode is probably off. It is also worth trying the empty space beside a short name on each platform, as hit testing of layouts without a background can differ.

A test should create the template's content with an item, raise a tap on each stack and check that IsSelected flips and flips back. With the checkbox disabled, the same taps must leave IsSelected alone, and the name stack's opacity should be 0.5 while the status stack's remains 1. It should also enable the box again and expect full opacity, and change IsSelected on the item after a tap to confirm that the box still follows it.

@@ -3,7 +3,9 @@
  * resource lookup that the template uses. Each row is a three-column grid: a selection checkbox, a
  * stack with name and number, and a right-aligned stack with phone type and notification status.
  * All of these bind to the row's item. The checkbox's enabled state comes from a converter that
- * combines the item's eligibility with the enclosing view model's edit permission.
+ * combines the item's eligibility with the enclosing view model's edit permission. A tap on either
+ * stack toggles the checkbox while it is enabled. While it is disabled, the name and number are
+ * dimmed to show that the row cannot be selected.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -34,7 +36,8 @@
             };
 
             var selectCheckBox = new CheckBox { VerticalOptions = LayoutOptions.Center };
-            // TwoWay writes each tap back to the item's IsSelected.
+            // TwoWay writes each change back to the item's IsSelected, whether it comes from the
+            // box itself or from a tap on the row's text.
             selectCheckBox.SetBinding(CheckBox.IsCheckedProperty, new Binding("IsSelected", BindingMode.TwoWay));
             selectCheckBox.SetBinding(VisualElement.IsEnabledProperty, new MultiBinding
             {
@@ -48,7 +51,11 @@
             });
             grid.Add(selectCheckBox, 0);
 
+            // The taps are attached to the two stacks and not to the grid, because the grid also
+            // holds the checkbox and a tap on the box could then toggle it twice.
             var contactStack = new VerticalStackLayout { Spacing = 1 };
+            ToggleOnTap(contactStack, selectCheckBox);
+            DimWhenDisabled(contactStack, selectCheckBox);
 
             var nameLabel = new Label { FontAttributes = FontAttributes.Bold };
             nameLabel.SetBinding(Label.TextProperty, new Binding("DisplayName"));
@@ -63,7 +70,10 @@
 
             grid.Add(contactStack, 1);
 
+            // This stack is never dimmed, so the notification status stays readable in rows that
+            // cannot be selected.
             var statusStack = new VerticalStackLayout { Spacing = 1 };
+            ToggleOnTap(statusStack, selectCheckBox);
 
             var phoneTypeLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
             phoneTypeLabel.SetBinding(Label.TextProperty, new Binding("TypeOfPhone"));
@@ -81,6 +91,41 @@
         });
     }
 
+    // Makes a tap on the target select or deselect the row through its checkbox.
+    private static void ToggleOnTap(View target, CheckBox checkBox)
+    {
+        var tapRecognizer = new TapGestureRecognizer();
+        tapRecognizer.Tapped += (_, _) =>
+        {
+            // A disabled checkbox ignores user input but still accepts assignments from code, so
+            // the state has to be checked here.
+            if (!checkBox.IsEnabled)
+                return;
+
+            checkBox.IsChecked = !checkBox.IsChecked;
+        };
+        target.GestureRecognizers.Add(tapRecognizer);
+    }
+
+    // Fades the target for as long as the row's checkbox is disabled.
+    private static void DimWhenDisabled(VisualElement target, CheckBox checkBox)
+    {
+        const double dimmedOpacity = 0.5;
+
+        // The trigger restores the normal opacity by itself once the checkbox is enabled again.
+        var disabledTrigger = new DataTrigger(typeof(VisualElement))
+        {
+            Binding = new Binding(nameof(VisualElement.IsEnabled), source: checkBox),
+            Value = false
+        };
+        disabledTrigger.Setters.Add(new Setter
+        {
+            Property = VisualElement.OpacityProperty,
+            Value = dimmedOpacity
+        });
+        target.Triggers.Add(disabledTrigger);
+    }
+
     private T? FindResource<T>(string key) where T : class
     {
         // If a page entry has this key but the wrong type, the lookup falls through to the
